A camera loses archive pictures it could have supplied. A request that arrives before the camera is initialised is discarded, and a single failed download ends the matter, so the notification stays without its picture.

Early requests should be kept and answered, in order of arrival, once the camera is initialised. A failed download should be tried again, up to three attempts in all. A picture taken long after the event is misleading, so no download should start for a request more than 30 seconds old. Cleaning up the camera should forget waiting requests and stop further attempts.

The archive handler has two ways of giving up without a picture. When `CameraIndication` is null it returns at once, and the comment above that check says so openly: the request can arrive before `Initialize`, and it is dropped. When the download comes back with `IsFaulted` set, the callback returns too. In both cases nothing remembers that somebody asked.

The first case is a matter of timing rather than a real inability to answer. The request has already passed the `CameraID` comparison with `m_CameraInfos.Urn`, so it belongs to this camera. All that is missing is the indicator, which supplies `StillImageUrl`, `Login` and `Password`. Once that exists, the very same request could be served, so forgetting it is needless.

The second case is a network call to a device, where a lone failure is quite ordinary. One bad exchange costs the notification its picture for good, because the present callback has no path back to the service. The requester probably does not ask again by itself, though that part still has to be checked on the side that raises the request.

Both gaps come from the same absence: a request has no existence beyond the one call to the handler. I therefore give it a small object of its own, `ArchiveRequest`, holding the notification, the number of downloads started and the time since arrival. The handler creates one for every request that matches the camera, then either parks it or hands it to `FetchArchive`.

Creating the indicator earlier, for instance as soon as the view model is built, would also close the first gap. I prefer not to do that. `Initialize` adds the indicator to `Indicators` before calling the base, and its documented role is to set up the action and indication view models, so moving that work would change when other code sees them. It would also do nothing for failed downloads. Keeping the request changes only what happens to the request.

Age matters because the archive is a still image fetched from the camera when the download runs, not when the event happened. If someone rings and the picture is taken several minutes later, it shows an empty doorstep and suggests something false. So I set a limit of 30 seconds, in `ArchiveRequestLifetime`. It applies when waiting requests are served and again before each repeated attempt. I measure it with a `Stopwatch` rather than with the date, so that a correction of the system clock cannot make a request look older or younger than it is.

The same limit keeps the waiting list small. A view model that never gets initialised could otherwise gather notifications for as long as it lives. Each time a new request is parked, the expired ones are removed first, so the list holds little more than what arrived in the last 30 seconds. That seems better than an arbitrary maximum count, which could throw away a fresh request during a burst.

Take a request that arrives 5 seconds before `Initialize`. Under the present lines `CameraIndication` is null, the handler returns, and `BasicAchive` is never filled from that request. Under the new lines it is added to `m_WaitingArchiveRequests`; after `base.Initialize()` the list is emptied, the request has an age of about 5 seconds, and its download starts. With 45 seconds instead of 5, it is taken off the list and left unanswered, which is the same outcome as today.

Now take an initialised camera whose first two downloads fail and whose third succeeds. At present the first `IsFaulted` ends everything. With the new lines `Attempts` is 1 after the first start, so `CanRetryArchive` allows another; it is 2 at the second failure, so a third starts, and that one reaches the line that sets `BasicAchive`. Had the third failed as well, `Attempts` would equal `MaxArchiveAttempts` and the request would end there. All of this assumes the three tries fit inside the 30 seconds; a camera that is slow to time out may get fewer.

I repeat the download straight from the callback instead of arming a timer. A timer would add something else to stop during `Cleanup`, and it would raise the question of which thread it ticks on. Since the request ages quickly, waiting between attempts also works against the purpose. If the service happens to invoke the callback synchronously, the nesting is bounded by three attempts. The indicator's address and credentials are read again for each attempt, so an update between two tries is picked up. That reading now may happen on whichever thread runs the callback, which is probably harmless for plain properties but worth confirming.

The handler and `Initialize` may not run on the same thread, so the null check and the parking must be a single step with respect to the emptying of the list. Both take `m_ArchiveLock`. By the time `Initialize` empties the list the indicator is already in place, so a request is either added before that moment and served, or it finds the indicator and goes directly to the download. I copy the list out and release the lock before starting any download, so that no service call runs while it is held.

`Cleanup` already unsubscribes from the event, and it now also has to deal with what was accepted before. It sets `m_IsCleanedUp` and clears the waiting list, and `CanRetryArchive` consults that flag. The global camera view model cleans up the camera it currently holds, so this path is used in ordinary operation. A download already in flight is left alone: if it succeeds, its picture is still put into the notification, as it is today. Only further attempts stop.

For a request that arrives after initialisation and succeeds the first time, nothing should be noticeable. The arguments given to `GetArchiveAsync` are the same, and the callback still fills the same notification object, which I take from the request into a local variable called `notification`. The public members that other view models use, such as `CameraIndication` and `CameraAction`, keep their shape, and the new class is private.

Tests should use a fake camera service that records calls and lets the test decide each result. One should send two requests before `Initialize`, expect no call, then expect two calls in arrival order afterwards. Another should fail every download and expect exactly three calls, and a variant should succeed on the second and expect two calls with the picture set. A further pair should call `Cleanup` before a failure comes back, expecting no new attempt, and before a success comes back, expecting the picture still. The age limit rests on real elapsed time, so checking it needs either a slow test or a later way to supply the time; I do not add that only for the test.

@@ -17,6 +17,8 @@
 {
     #region Imports
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Media;
     using Braroren.Evtarix.Business.Notification;
     #endregion
@@ -39,6 +41,21 @@
         private CameraIndicatorViewModel m_CameraIndication;    // Camera indication view model
         private readonly IClockService m_ClockService;      // A clock service instance
         private readonly ICameraWrapperService m_CameraService;     // A camera service instance
+
+        /// <summary>
+        /// Number of downloads started for one archive request before giving up.
+        /// </summary>
+        private const int MaxArchiveAttempts = 3;
+
+        /// <summary>
+        /// Age after which no download is started any more for an archive request: the picture is
+        /// taken when it is downloaded, so a late one would not show what raised the notification.
+        /// </summary>
+        private static readonly TimeSpan ArchiveRequestLifetime = TimeSpan.FromSeconds(30);
+
+        private readonly object m_ArchiveLock = new object();   // Protects the two fields below
+        private readonly List<ArchiveRequest> m_WaitingArchiveRequests = new List<ArchiveRequest>();    // Requests received before Initialize
+        private bool m_IsCleanedUp;     // Indicates if Cleanup has been called
 
         #region Constructor
         /// <summary>
@@ -199,6 +216,14 @@
             // UnSubscribe to archive event
             this.EventAggregator.GetEvent<BasicNotificationArchiveRequestedEvent>().Unsubscribe(OnBasicNotificationArchiveRequested);
 
+            // Forget the waiting archive requests and prevent new attempts. A download already
+            // running is not interrupted and can still deliver its picture.
+            lock (m_ArchiveLock)
+            {
+                m_IsCleanedUp = true;
+                m_WaitingArchiveRequests.Clear();
+            }
+
             // Stop indications
             if (this.CameraIndication != null)
                 this.CameraIndication.Stop();
@@ -226,6 +251,10 @@
 
             // The rest of the initializations
             base.Initialize();
+
+            // The indicator can now supply the still image URL and credentials, so answer the
+            // archive requests received in the meantime
+            this.ServeWaitingArchiveRequests();
         }
 
         /// <summary>
@@ -238,11 +267,67 @@
             if (notification.Infos.CameraID != m_CameraInfos.Urn)
                 return;
 
+            ArchiveRequest request = new ArchiveRequest(notification);
+
             // An archive request can arrive before Initialize, when there is no indicator to
-            // supply the still image URL and credentials; it is then dropped without publishing
-            // anything.
-            if (this.CameraIndication == null)
-                return;
+            // supply the still image URL and credentials; it then waits until Initialize runs.
+            lock (m_ArchiveLock)
+            {
+                if (this.CameraIndication == null)
+                {
+                    // Expired requests are removed here so the list cannot grow endlessly when
+                    // Initialize is never called.
+                    m_WaitingArchiveRequests.RemoveAll(waiting => waiting.IsExpired);
+                    m_WaitingArchiveRequests.Add(request);
+                    return;
+                }
+            }
+
+            this.FetchArchive(request);
+        }
+
+        /// <summary>
+        /// Starts the download for each waiting archive request that is still recent enough.
+        /// </summary>
+        private void ServeWaitingArchiveRequests()
+        {
+            ArchiveRequest[] requests;
+
+            // The downloads are started outside the lock
+            lock (m_ArchiveLock)
+            {
+                requests = m_WaitingArchiveRequests.ToArray();
+                m_WaitingArchiveRequests.Clear();
+            }
+
+            foreach (ArchiveRequest request in requests)
+            {
+                if (!request.IsExpired)
+                    this.FetchArchive(request);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if another download can be started for a request whose last one failed.
+        /// </summary>
+        /// <param name="request">The concerned request.</param>
+        /// <returns><c>true</c> if another download can be started; otherwise, <c>false</c>.</returns>
+        private bool CanRetryArchive(ArchiveRequest request)
+        {
+            lock (m_ArchiveLock)
+            {
+                return !m_IsCleanedUp && request.Attempts < MaxArchiveAttempts && !request.IsExpired;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the archive of a request and puts it in the concerned notification.
+        /// </summary>
+        /// <param name="request">The request to answer.</param>
+        private void FetchArchive(ArchiveRequest request)
+        {
+            NotificationData notification = request.Notification;
+            request.Attempts++;
 
             // Get the archive
             this.CameraService.GetArchiveAsync(CameraIndication.StillImageUrl, this.CameraIndication.Login, this.CameraIndication.Password,
@@ -250,7 +335,13 @@
                 { 
                     // Check result
                     if (result.IsFaulted)
+                    {
+                        // Try again as long as the request allows it
+                        if (this.CanRetryArchive(request))
+                            this.FetchArchive(request);
+
                         return;
+                    }
 
                     // Put the content in notification                    
                     notification.BasicAchive = result.Result.GetAsFrozen() as ImageSource;
@@ -284,5 +375,52 @@
             base.OnIsActiveChanged(isActiveState);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Represent an archive request addressed to this camera.
+        /// </summary>
+        private sealed class ArchiveRequest
+        {
+            private readonly NotificationData m_Notification;   // Concerned notification
+            private readonly Stopwatch m_Age = Stopwatch.StartNew();    // Time elapsed since the arrival
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ArchiveRequest"/> class.
+            /// </summary>
+            /// <param name="notification">The concerned notification.</param>
+            public ArchiveRequest(NotificationData notification)
+            {
+                m_Notification = notification;
+            }
+
+            /// <summary>
+            /// Gets the concerned notification.
+            /// </summary>
+            public NotificationData Notification
+            {
+                get
+                {
+                    return m_Notification;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the number of downloads already started for this request.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating if this request is too old to start a download.
+            /// </summary>
+            public bool IsExpired
+            {
+                get
+                {
+                    return m_Age.Elapsed > ArchiveRequestLifetime;
+                }
+            }
+        }
+        #endregion
     }
 }
